The position-based speed does not reset consistently. Calling Reset() leaves the last speed in place, so Value keeps reporting it until the next position arrives. The over-limit restart only happens when something reads Value. If nobody reads it right after a position jump, the next Add trips the restart halfway through its own update. It then keeps writing into state it has just abandoned, and Value briefly reports a made-up speed. After any reset, Value should read 0 until five fresh velocities are averaged, whether or not Value was read in between.

Today Reset() only sets initialized to false. cycleComplete and mean are left alone. Rebuilding the buffers is deferred to the next Add, which sees !initialized and starts over. In the gap between Reset and that Add, the Value getter still finds cycleComplete true and still computes the hypotenuse of the old mean. Take five velocities of 2 m/s followed by an explicit Reset(): Value still returns 2 instead of 0.

The second problem is where the sanity limit lives. The check on MAX_VELOCITY sits inside the Value getter, and when it fires it calls Reset() as a side effect. Add itself reads Value to size the window, in historyLength = (int)(SCALE/(Value+OFFSET)). So the reset can fire in the middle of an Add. That Add then carries on as if nothing happened: it stores a velocity, moves ptrEnd, updates sum and mean, and may even set cycleComplete, all in buffers the following Add will throw away.

A concrete case shows the effect. Feed positions 0, 2, …, 10 one second apart, then a jump to 2000 at TOW 6000. The jump gives a velocity of 1990. The window is max(5, (int)(10/2.55)) = 5, so one sample is dropped and mean is 1998/5 = 399.6. If the caller reads Value now, the getter resets, and the next Add rebuilds from its own position. If the caller does not read Value, the next Add, say to 12 at 7000, calls Value, which resets and returns 0. That gives a window of 18. The Add stores −1988, leaves sum at 10 over a length of 6, and sets mean to about 1.667. cycleComplete is still true, so Value now reports 1.667, a speed built from discarded state. Only the Add after that finally reinitialises. The result depends on whether anyone happened to read the property.

My fix is to make the over-limit decision part of Add. After mean is computed, if cycleComplete is set and the mean's hypotenuse exceeds the limit, Add calls Reset() and finishes. Reset in turn clears cycleComplete and mean as well as initialized. In the example, the Add of 2000 resets itself, Value reads 0, and the Add at 7000 becomes the new reference. That is exactly what the read-after-every-Add path gives today. The caller pattern of feeding five 2 m/s samples, expecting 2, then adding the jump and presumably expecting 0 still gets those values.

The guard on cycleComplete in the new check matters. Today the limit is only ever tested once five velocities exist, because Value returns 0 before that without looking at mean. Keeping the same condition means warm-up behaves exactly as before. The first possible restart still comes at the fifth velocity, which is also when the first read could have triggered it. cycleComplete is set a few lines before mean is assigned, so the check sees the flag from the same call.

I considered leaving the reset in the getter and instead making Add bail out when it notices initialized dropped after reading Value. That keeps a property with side effects. It also still makes the restart point depend on when the caller reads. Moving the check into Add is what removes the dependency. With that done, Value no longer needs to mutate anything. It keeps an over-limit test only as a guard that returns 0, and that guard can no longer be reached with cycleComplete true after a completed Add.

The limit moves from a local constant in the getter to a class constant, MAXVELOCITY, in the style of MAXHISTORYLENGTH, because Add and Value both need it. The hypotenuse computation likewise becomes a small private static helper so both places use the same formula. The value stays 50 m/s and the rounding to three decimals in Value stays. The historyLength line can keep calling Value, now that reading it is harmless, so window sizing is unchanged.

Reset also sets mean to a fresh Cartesian. Nothing reads mean while cycleComplete is false, so this is mostly tidiness, and the initialisation branch in Add already does the same. Clearing cycleComplete is the part that matters: it is what makes Value return 0 immediately.

Three comments become false and need mending. The one above the cycleComplete assignment says only re-initialisation clears the flag; Reset now does too. The one in the getter describes Reset as only clearing a flag and deferring work, and that text goes away along with the reset it explained. The note on the first-sample branch should say it also applies to the first sample after a Reset, since that is now the documented restart point.

A test should pin down three cases. Reset() after five 2 m/s velocities must make Value read 0. After the jump to 2000, the next Add must not bring back a non-zero speed, whether or not Value was read between the two Adds. After a reset, five new velocities must bring Value back to the new speed. Negative or short time steps are untouched, because both return before the new check.

@@ -22,6 +22,11 @@
         private const byte MINHISTORYLENGTH = 5;
         private const float SCALE = 10;
         private const float OFFSET = 0.55f;
+        /// <summary>
+        /// Highest mean speed accepted, in m/s (~180 km/h). A higher mean is taken as a broken
+        /// track and restarts the estimate.
+        /// </summary>
+        private const double MAXVELOCITY = 50.0;
 		/// <summary>
 		/// Internal fields.
 		/// </summary>
@@ -39,7 +44,8 @@
         
         public void Add(Cartesian pos, int TOW)
         {
-            // The first sample only sets the reference position and time; no velocity yet.
+            // The first sample, and the first after a Reset, only sets the reference position and
+            // time; no velocity yet.
             if(!initialized)
             {                   
                 ptrEnd = 0;
@@ -125,8 +131,8 @@
                 length--;
             }
             
-            // Set when ptrEnd first reaches 5, i.e. after five velocities; only re-initialisation
-            // clears it.
+            // Set when ptrEnd first reaches 5, i.e. after five velocities; re-initialisation and
+            // Reset clear it.
             if (ptrEnd == MINHISTORYLENGTH)
             {
                 cycleComplete = true;
@@ -136,6 +142,14 @@
             prevSampleTOW = TOW;
             
             mean = sum / length;  // length is number of objects
+
+            // A mean above the sanity limit means the track is broken (for example a position
+            // jump). Restart here, so the next Add becomes the new reference, whether or not
+            // Value is read in between.
+            if (cycleComplete && Hypotenuse(mean) > MAXVELOCITY)
+            {
+                Reset();
+            }
 
         }
         
@@ -150,16 +164,13 @@
                     return 0.0f;
                 }
 
-                double hypotenuse = Math.Sqrt(mean.X*mean.X + mean.Y*mean.Y);
-
-
-                // Limit to the highest reasonable value to avoid overflow
-                const double MAX_VELOCITY = 50.0; // m/s ~180km/h sanity check
-                if (hypotenuse > MAX_VELOCITY)
+                double hypotenuse = Hypotenuse(mean);
+
+
+                // Add already restarts on an over-limit mean, so this is only a guard; reading
+                // Value never changes the state.
+                if (hypotenuse > MAXVELOCITY)
                 {
-                    // Reset only clears the flag; the next Add rebuilds the buffers and restarts
-                    // from that position.
-                    Reset();
                     return 0.0f;
                 }
 
@@ -167,9 +178,23 @@
             }
         }
         
+        /// <summary>
+        /// Discards the estimate. Value reads 0 until five new velocities have been averaged, and
+        /// the next Add becomes the new reference position.
+        /// </summary>
         public void Reset()
         {
             initialized = false;
+            cycleComplete = false;
+            mean = new Cartesian();
+        }
+
+        /// <summary>
+        /// Horizontal length of a velocity, in m/s.
+        /// </summary>
+        private static double Hypotenuse(Cartesian v)
+        {
+            return Math.Sqrt(v.X*v.X + v.Y*v.Y);
         }
     }
 }
